The score-exchange window does not remember which tab the player was on. After it is closed, the next opening loads the prefab again, so the player's choice of task list or exchange list is lost. When the window is only hidden and shown again, it stays on whatever tab was last visible, even if there is nothing to claim there while the other tab has something ready. The window should reopen on the tab the player last chose. If that tab has nothing claimable and the other one does, it should open on the other tab for that showing only.

Today the tab state lives only in the window's game objects. ResponseBTask and ResponseBIntegral each flip the same five objects: m_taskInfo, m_integralInfo, m_taskbg, m_integralbg and m_IntegralicoBg, in opposite directions. Nothing else in the mode touches them. Show and OnLoadExchangeInfo run Init and RefreshUI and never set a tab. What the player sees on opening therefore depends on how the window got there.

There are two cases. On the load path the tab is whatever the prefab was saved with. On the reuse path, after Hide, it is whatever was active when the window was deactivated. Close removes the listeners, closes the window and nulls m_window, so the next Show always takes the load path and the earlier choice is gone. The mode object itself outlives all of this: it is constructed once and registered for the Christmas active type. That makes it the natural owner of a remembered tab.

The second gap is about usefulness. The manager already knows which entries can be claimed right now. IsTask and IsIntegral return HasBeenCompleted1 for an entry whose reward can be taken, and the click handlers use exactly that check before claiming. If the player last looked at the exchange list and can afford nothing there, but two tasks are finished, the window still opens on an exchange list where no button does anything. Opening on the tab with something to do is cheap to decide, because the item lists and their ids are already in hand after Init.

I want one place that applies a tab to the window and one place that records the player's choice, and I want to keep them apart. I will add a private enum with the two tabs, Task and Integral, and a field for the last chosen tab that defaults to Task. A ShowTab method sets the five objects from a single boolean. It keeps the rule that the icon background shows only on the exchange tab. The two button handlers shrink to storing the choice and calling ShowTab.

Keeping storage and display separate matters for the fallback. I considered letting ShowTab always write the field. The fallback would then overwrite the player's preference with a choice the code made on its own. The player would lose the exchange tab as their default just because it happened to be empty once. So only a click changes m_selectedTab, and the opening logic chooses a tab without recording it.

The opening logic is a ShowOpeningTab method. It starts from m_selectedTab. If that tab has no claimable entry and the other tab has at least one, it shows the other tab; otherwise it shows the remembered one. When neither tab has anything claimable, or both do, the remembered tab wins. A HasClaimable helper walks m_lisTaskItem with IsTask, or m_lisIntegralItem with IsIntegral. It compares against HasBeenCompleted1 in the same way ResponseReceive and ResponseIntegral do, so "claimable" means exactly what a click would accept.

The call sites follow from the ordering the file already documents. The rows exist only after Init, and the refresh is what pushes fresh states into them, so ShowOpeningTab goes after RefreshUI in both branches. In Show it comes right after RefreshUI(activeData) on the reuse path. In OnLoadExchangeInfo it comes after RefreshUI(m_activeData). Calling it earlier on the load path would see empty item lists and always fall back to the remembered tab.

The choice is not re-evaluated after a claim. RefreshIntegral and RefreshTask run after every claim, and I deliberately do not call ShowOpeningTab from them. Jumping to the other tab while the player is in the middle of collecting rewards would be jarring. The same goes for a physical prize: its reply may arrive late, and RefreshIntegral already returns early when m_window is null. So the tab decision happens once per showing, at the point where the window becomes visible.

Some cases need a check. Hide only deactivates the game object and clears the stored reply, so a later Show takes the reuse path, and that path now also applies the opening tab. A fresh instance that is only hidden, as the event-window tests do, never reaches ShowTab: Hide returns early when m_window is null, and I do not touch Hide. Close leaves m_selectedTab alone, which is the point. I will say so in its summary so the comment does not suggest everything is dropped.

The default of Task is a visible change on first open. Until now the first open showed the prefab's saved state. I cannot be sure that state was the task tab, so I state the default plainly in the field's comment. The fallback still overrides it when only the exchange list has something affordable.

Here is a worked example. The player opens the window, switches to the exchange tab and closes it. The next Show loads the prefab again. Today it opens on the prefab's saved tab and the player has to switch again. With the new lines m_selectedTab is Integral, and if any exchange entry is affordable, or if no task is claimable either, the window opens on the exchange list.

A second example. m_selectedTab is Integral, IsIntegral returns something other than HasBeenCompleted1 for every exchange item, and IsTask returns HasBeenCompleted1 for one task id. Today a hidden-then-shown window sits on the empty exchange list. With the new lines it opens on the task list, and m_selectedTab stays Integral. On a later showing where an exchange entry is affordable, it returns to the exchange tab.

Some comments also have to change. The header describes what Show does and should mention the opening tab. The Show summary should say the tab is picked after the refresh. The summary above the tab handlers, which says they toggle the five objects in opposite ways, is no longer true as written. It moves to ShowTab, and the handlers are described as recording the choice. Nothing public changes name or signature. Show, Close, Hide, Init, RefreshUI and the Refresh methods keep their shapes, so the registration in the active manager and the Hide call in the tests are unaffected.

A test should pin down several things. Clicking the exchange tab, closing and showing again leaves m_integralInfo active and m_taskInfo inactive. With the exchange tab remembered, no exchange entry claimable and one task claimable, Show opens the task tab, and after a claim the tab does not move. When both tabs or neither have claimable entries, the remembered tab is shown. Calling Hide on a never-shown mode still does nothing.

@@ -4,7 +4,8 @@
  * prefab first. Button listeners are attached when the prefab loads and removed in Close, which
  * also drops the window so the next Show loads it again. Claim clicks go through SorceExchangeMag,
  * and the Refresh methods then re-evaluate entry states, push them into the window and update the
- * score count.
+ * score count. Each time the window becomes visible it opens on the tab the player last chose, or
+ * on the other tab when only that one has something to claim.
  */
 using UnityEngine;
 
@@ -15,11 +16,25 @@
     private StorageSorceExchangeRecordModel m_storageModel;
     private SorceExchangeMag m_mgr;
 
+    /// <summary>
+    /// The two tabs of the window.
+    /// </summary>
+    private enum ExchangeTab {
+        Task,
+        Integral,
+    }
+
+    /// <summary>
+    /// The tab the player last clicked. It lives on the mode, which outlives the window, so it
+    /// survives Close. Only a click changes it; before the first click the task tab is used.
+    /// </summary>
+    private ExchangeTab m_selectedTab = ExchangeTab.Task;
+
     public ActiveSorceExchangeMode() { }
 
     /// <summary>
     /// On reuse, Init runs again before RefreshUI, so the rows shown come from this reply and not
-    /// the previous one.
+    /// the previous one. The opening tab is chosen after the refresh, once entry states are known.
     /// </summary>
     public void Show(tf.CSGetActiveInfoRes activeData) {
         m_activeData = activeData;
@@ -29,6 +44,7 @@
             m_window.gameObject.SetActive(true);
             Init();
             RefreshUI(activeData);
+            ShowOpeningTab();
         } else {
             UIManager.Instance.LoadUI("UI/Prefab/ActiveSorceExchangeInfo", OnLoadExchangeInfo);
         }
@@ -43,6 +59,7 @@
         Init();
         AddListener();
         RefreshUI(m_activeData);
+        ShowOpeningTab();
     }
 
     private void AddListener() {
@@ -61,7 +78,7 @@
 
     /// <summary>
     /// Listeners are removed before the window closes and the field is nulled, so a later Show
-    /// takes the load path and attaches them again.
+    /// takes the load path and attaches them again. The chosen tab is kept on the mode.
     /// </summary>
     public void Close() {
         if (m_window != null) {
@@ -138,23 +155,64 @@
     }
 
     /// <summary>
-    /// The two tab handlers toggle the same five objects in opposite ways, and the icon background
-    /// is shown only on the exchange tab.
+    /// The two tab handlers record the player's choice and then show that tab.
     /// </summary>
     private void ResponseBTask(GameObject go) {
-        m_window.m_taskInfo.SetActive(true);
-        m_window.m_integralInfo.SetActive(false);
-        m_window.m_taskbg.gameObject.SetActive(true);
-        m_window.m_integralbg.gameObject.SetActive(false);
-        m_window.m_IntegralicoBg.SetActive(false);
+        m_selectedTab = ExchangeTab.Task;
+        ShowTab(m_selectedTab);
     }
 
     private void ResponseBIntegral(GameObject go) {
-        m_window.m_IntegralicoBg.SetActive(true);
-        m_window.m_taskInfo.SetActive(false);
-        m_window.m_integralInfo.SetActive(true);
-        m_window.m_taskbg.gameObject.SetActive(false);
-        m_window.m_integralbg.gameObject.SetActive(true);
+        m_selectedTab = ExchangeTab.Integral;
+        ShowTab(m_selectedTab);
+    }
+
+    /// <summary>
+    /// Toggles the same five objects in opposite ways for the two tabs; the icon background is
+    /// shown only on the exchange tab. It does not change the remembered tab.
+    /// </summary>
+    private void ShowTab(ExchangeTab tab) {
+        bool isTask = tab == ExchangeTab.Task;
+        m_window.m_taskInfo.SetActive(isTask);
+        m_window.m_integralInfo.SetActive(!isTask);
+        m_window.m_taskbg.gameObject.SetActive(isTask);
+        m_window.m_integralbg.gameObject.SetActive(!isTask);
+        m_window.m_IntegralicoBg.SetActive(!isTask);
+    }
+
+    /// <summary>
+    /// Opens on the remembered tab unless it has nothing to claim while the other tab does. The
+    /// fallback applies to this showing only and leaves the remembered tab as it is.
+    /// </summary>
+    private void ShowOpeningTab() {
+        ExchangeTab tab = m_selectedTab;
+        if (!HasClaimable(tab)) {
+            ExchangeTab other = tab == ExchangeTab.Task ? ExchangeTab.Integral : ExchangeTab.Task;
+            if (HasClaimable(other)) {
+                tab = other;
+            }
+        }
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// Uses the same check as the click handlers, so an entry counts only if a click would claim it.
+    /// </summary>
+    private bool HasClaimable(ExchangeTab tab) {
+        if (tab == ExchangeTab.Task) {
+            for (int i = 0; i < m_window.m_lisTaskItem.Count; i++) {
+                if (m_mgr.IsTask(m_window.m_lisTaskItem[i].m_id) == SorceExchangeMag.ItemBtnType.HasBeenCompleted1) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        for (int i = 0; i < m_window.m_lisIntegralItem.Count; i++) {
+            if (m_mgr.IsIntegral(m_window.m_lisIntegralItem[i].m_id) == SorceExchangeMag.ItemBtnType.HasBeenCompleted1) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ResponseBRules(GameObject go) {
